When a biometric record holds extra elements after the ones we know, decoding succeeds and says nothing about them, unless the next one carries one of three known tags. A caller can't tell a record that was read completely from one that was read only in part, and the printed text looks the same for both. Please let callers ask a decoded record whether anything was left unread, show it in the printed output, and offer a way to decode that refuses such records. Ordinary decoding must keep accepting what it accepts today.

Once the known elements are read, decode checks whether the context has expired. If it has not, it peeks at the next tag and compares it with three values: 0, 32, 16, then 0, 0, 4, then 0, 0, 22. A match throws Asn1SeqOrderException. Any other tag falls through and the method returns normally. At that moment the code knows that the record holds more than it read, and it lets that knowledge go.

Take a record whose known elements are followed by one tagged 0, 0, 5. Under the present lines the context has not expired, all three comparisons are false, and decode returns as if the record had ended. With my lines the comparisons give the same answers, but unreadElements becomes true before the return, so hasUnreadElements answers true. If the leftover is tagged 0, 0, 4 instead, the second comparison holds and the exception is thrown, both before and after. The flag then stays false, because the assignment sits after the throw.

The tags 2 and 6, which the first element may carry, are not among the three compared. A repeated first element therefore passes as quietly as a wholly unknown one. I could extend the condition to throw for them, but that would turn away input that is accepted today, and nobody should meet that as a side effect. Reporting them through the flag covers the case without altering what ordinary decoding accepts, and I say so in the comment next to the assignment.

The obvious alternative is to make decode throw on any leftover at all. That is too blunt, since a sender may add elements that an older reader is meant to tolerate. The program also decodes these records in a collection, where each one is read with decode(buffer, true, elemLength), and a new exception there would make the whole collection fail. So the default stays lenient and strictness becomes something a caller asks for.

For the strict form I add a decode overload with a fourth argument, rejectUnread. It calls the existing three-argument decode and afterwards throws Asn1SeqOrderException if the caller asked for that and the flag is set. Delegating keeps one single reading path, so the two forms cannot drift apart on what counts as unread. It also means the fields are already filled when the strict form throws, and the comment warns that the record should not be used then. With false as the fourth argument it behaves exactly like the short form.

I reuse Asn1SeqOrderException because the neighbouring check already throws it for a leftover element, so a caller that handles the one handles the other. Its name speaks of order, which is a slightly loose fit for an unknown element, but a new exception type for this single case would be more than the need justifies. The strict form cannot say which of the two situations occurred. A caller who cares can decode in the ordinary way and ask the flag.

The state has to be reset with the rest. init sets the four fields to null so that a reused instance carries nothing over, and the flag belongs in the same place; otherwise an instance that once met a leftover would go on reporting it after a clean decode. An instance built directly from values starts with false by default, which is right because nothing was decoded. I store a bool and not the tag itself: the question is only whether something was left, and I would have to check whether the object that peekTag returns is safe to hold on to.

The class is serializable, so a new field could reach saved data. What the flag records is one decode call and not the content of the record, so I mark it NonSerialized. An instance restored from saved data then reports false, and the comment on the field says that the flag is not kept.

For print, I add one line just before the closing brace when the flag is set, indented one level deeper like the fields. With _level 0, a record that had the 0, 0, 5 leftover gains one line at level 1, while a record read to its end prints exactly what it prints now. The text is fixed and gives no tag or length, because the flag holds neither. The summary on print says that only non-null fields appear, so it has to mention the extra line too.

A test should pin down four cases: a record that ends after its known elements gives false, a trailing 0, 0, 5 gives true in the ordinary form and an exception in the strict one, a trailing 0, 0, 4 throws in both, and an instance reused for a clean record goes back to false. One limit remains: nothing here moves the buffer past the leftover. Inside a collection the next record probably starts reading at the wrong place, and skipping is a separate decision that I leave alone.

@@ -24,14 +24,21 @@
 		public Asn1IA5String sourceDataUri;
 		
 		/// <summary>
+		/// True when the last decode stopped before the end of the record. It describes that one
+		/// call and not the record itself, so it is not kept in serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool unreadElements;
+		
+		/// <summary>
 		/// Five label texts shared by decode, encode and print, so a given field reports the same
 		/// label in errors and in printed output.
 		/// </summary>
 		private static readonly string[] Strings;
 		
 		/// <summary>
-		/// Resets all four fields to null so that a reused instance keeps no value from an earlier
-		/// decode.
+		/// Resets all four fields to null and clears the unread mark, so that a reused instance
+		/// keeps nothing from an earlier decode.
 		/// </summary>
 		public virtual void  init()
 		{
@@ -39,6 +46,17 @@
 			hashAlgorithm = null;
 			biometricDataHash = null;
 			sourceDataUri = null;
+			unreadElements = false;
+		}
+		
+		/// <summary>
+		/// Tells whether the last successful decode left elements behind the known ones unread.
+		/// Their content is not stored, so encode does not write them back. The result is false
+		/// for an instance that was never decoded.
+		/// </summary>
+		public virtual bool hasUnreadElements()
+		{
+			return unreadElements;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +180,25 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
+				// Any other tag is accepted, including a repeated first element (tag 2 or 6), but
+				// the caller can find out through hasUnreadElements.
+				unreadElements = true;
+			}
+		}
+		
+		/// <summary>
+		/// Decodes like the method above. When rejectUnread is true, a record with any element
+		/// left unread is refused with the same error as one whose elements are out of order. The
+		/// fields are already filled when that happens, and the record should not be used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new System.String[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		public virtual void  decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength, bool rejectUnread)
+		{
+			decode(buffer, @explicit, implicitLength);
+			if (rejectUnread && unreadElements)
+			{
+				throw new Asn1SeqOrderException();
 			}
 		}
 		
@@ -220,7 +257,7 @@
 		
 		/// <summary>
 		/// Prints only the fields that are non-null, each one level deeper than the enclosing
-		/// braces.
+		/// braces. One more line at that level follows them when decode left elements unread.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void  print(java.io.PrintStream _out, System.String _varName, int _level)
@@ -242,6 +279,11 @@
 			if (sourceDataUri != null)
 			{
 				sourceDataUri.print(_out, Strings[4], _level + 1);
+			}
+			if (unreadElements)
+			{
+				indent(_out, _level + 1);
+				_out.println("(further elements were not read)");
 			}
 			indent(_out, _level);
 			_out.println("}");
